The verification-code box in the login window accepts any character, even though the prompt asks for the 6 digits of the code. A letter typed by mistake, or a pasted code with a space or dash, goes to the server. The box should take digits only, and anything else should be caught before a request is made.

Right now `txtCodigo2FA` is a plain TextBox with `MaxLength = 6`. Its only check is in `btnLogin_Click`, which trims the text and rejects it when `code.Length < 6`. So "12a456" passes the check and goes to `Verify2FAAsync`. The user then waits for a round trip and gets a server error instead of the local `Msg_Enter_the_6_digits_of_the_code` hint. The UI already calls the code "6 digits", so accepting non-digits is a gap in input handling, not a deliberate choice.

I want two layers that serve the same goal. First, a KeyPress handler on the code box that drops any typed character that is not '0'–'9'. It must let control characters through, so Backspace and Ctrl+V still work. Second, since paste and right-click paste get past KeyPress, the existing length check in `btnLogin_Click` should also require every character to be an ASCII digit, and it should show the same existing message when one is not. I compare against '0' and '9' rather than use `char.IsDigit`, because `IsDigit` also accepts other Unicode digit forms that the server probably does not expect. A plain loop keeps me from adding a `System.Linq` import just for one `All` call. I don't use a masked text box because that would mean rebuilding the control and its styling, and validation alone is enough.

Edge cases: pasting "123 456" into a box with `MaxLength = 6` leaves "123 45". Today the trimmed text has length 6 and is sent. With the new check, the space fails the digit test and the message appears with no request. Typing "12a456" today gives "12a456" and a server call. With the new handler the 'a' is dropped, the field shows "12456", and the length check asks for the missing digit. A correct "483920" behaves exactly as before. The comment above the length check currently says it accepts any six characters, so it has to be updated.

A test should confirm three things: typed letters never reach `txtCodigo2FA.Text`, a pasted non-digit value gets the local message without calling `Verify2FAAsync`, and six digits still go through.

@@ -244,6 +244,13 @@
             txtCodigo2FA.MaxLength = 6;
             txtCodigo2FA.TextAlign = HorizontalAlignment.Center;
             txtCodigo2FA.Font = new Font("Segoe UI", 16, FontStyle.Bold);
+            // Only digits are typed. Control keys (Backspace, Ctrl+V...) pass, and pasted text is
+            // checked again in btnLogin_Click.
+            txtCodigo2FA.KeyPress += (s, e) =>
+            {
+                if (!char.IsControl(e.KeyChar) && (e.KeyChar < '0' || e.KeyChar > '9'))
+                    e.Handled = true;
+            };
             txtCodigo2FA.KeyDown += (s, e) =>
             {
                 if (e.KeyCode == Keys.Return)
@@ -342,9 +349,12 @@
                 else
                 {
                     string code = txtCodigo2FA.Text.Trim();
-                    // Together with MaxLength = 6, this accepts only codes of exactly six
-                    // characters after trimming.
-                    if (code.Length < 6)
+                    // Together with MaxLength = 6, this accepts only codes of exactly six ASCII
+                    // digits after trimming, which also covers pasted text the KeyPress filter skips.
+                    bool apenasDigitos = true;
+                    foreach (char ch in code)
+                        if (ch < '0' || ch > '9') apenasDigitos = false;
+                    if (code.Length < 6 || !apenasDigitos)
                     {
                         lblStatus.Text = Resources.Msg_Enter_the_6_digits_of_the_code ?? "";
                         return;
